The CC/Next grid can show one patient's entries while another patient is selected. A request made during a load is ignored, so switching patients, refreshing, or saving or deleting an entry at that moment leaves wrong or outdated rows, and clearing the patient can be undone by a late result. An edit or delete then mixes two patients.

The grid should always end up with current rows for the selected patient. Old rows should disappear as soon as another patient is chosen, switching to the expanded layout should refresh loaded rows, and a confirmed delete must hit the row it was asked about.

The weakness sits in Open. It starts the worker only if `IsBusy != true` and otherwise does nothing at all. SendSearchedPatientInfo has already written the new ID into mPatientID by then, so the control believes it is on the new patient while the only load under way is for the old one. When that load ends, BackgroundWorker_RunWorkerCompleted binds whatever arrives, without asking whom the rows belong to.

Take a load running for patient "1001" when "1002" is selected. Under the present lines mPatientID becomes "1002", Open finds the worker busy and drops the call, and the rows of "1001" are bound a moment later. Nothing corrects this until someone triggers another load. In the meantime, a delete sends `@iID` as "1002" together with the MasterKey of a row that belongs to "1001", which is a pair that should never exist.

Clearing has the same hole. With an empty ID the data source is set to null, but the running load still completes and puts the rows of "1001" back into a grid whose mPatientID is now empty. The user sees entries for nobody, and the double-click and add handlers return early because of the empty ID, so the rows look dead as well as wrong.

The dialogs and the delete have their own form of the problem. The double-click handler, btnAdd_Click and CCNEXTDelete each repeat the check `!backgroundWorker.IsBusy` before RunWorkerAsync. If an entry is saved while a load is running, the reload is skipped, and the rows that arrive may have been read before the save. The new entry is then missing although the dialog returned OK.

There is also a threading side. DoWork reads mPatientID when it builds the parameters and mExpand inside the row loop, both on the worker thread, while the UI thread is free to change them. If the layout switches halfway through, some rows keep "C" in C85 and later ones get "CC". I want a load to work from values that cannot move under it, so Open copies both into a small LoadRequest and passes it as the worker argument.

For requests made during a load I use one waiting slot, not a queue. Only the newest request matters: if the user goes from "1001" to "1002" to "1003" during one slow query, nobody needs the rows of "1002". Each new request overwrites mPendingRequest, and the completion handler starts whatever is there. However many calls arrive during a load, at most one more follows it, unless further requests come in while that one runs.

The worker already has WorkerSupportsCancellation set, so cancelling is the other way the code suggests. I decide against it. The time is probably spent inside the ExecuteData call, and a cancellation flag does not interrupt that; DoWork could only look at the flag before or after it. I would still have to wait for the worker to finish before starting it again, which means I would need the waiting slot anyway. A new worker per request would avoid the wait, but two queries would then share one service object at the same time, and I do not know that this is safe.

With the new lines, the first example goes differently. Selecting "1002" empties the grid at once, because the ID differs from the stored one, and a request for "1002" waits. When the load of "1001" ends, the handler sees the waiting request, starts it and returns without binding. The next completion finds nothing waiting and an ID that matches mPatientID, so the rows of "1002" appear. Clearing instead of switching leaves no request waiting, and the comparison of "1001" with the empty ID drops the late rows.

Emptying the grid on a switch is a visible change, and I think it is necessary. Fixing only the completion handler would still leave the old rows clickable for as long as the new query takes, with mPatientID already moved on. Sending the same ID again does not empty anything; it is an ordinary reload and the rows stay until they are replaced.

The order inside the completion handler matters. Reading e.Result rethrows an exception raised in DoWork. If I read it first, a failed load for a patient who is no longer selected would both raise an error and prevent the waiting request from starting. So the waiting request is handled first, then the ID check, and only then is e.Result touched. A failure of the load that is still wanted surfaces exactly as it does today. Calling RunWorkerAsync from the completion handler is allowed, since the worker is no longer busy at that point.

Expand also needs to take part. ucPatientInfo calls it on its instance of this control, and I have yet to check whether a patient can already be loaded by then. If one is, the columns change but the rows were built for the collapsed layout, with the tooth text inside Memo and the raw code in C85. Calling Open when mPatientID is not empty rebuilds them. Without a patient it starts no query, so an early call behaves as before.

Guaranteed reloads make one existing hazard in CCNEXTDelete more likely. The MasterKey is read from the focused row after the confirmation closes, and a load can finish while that message is open. Suppose the user asks to delete the row with key "57" and the grid is rebound meanwhile, leaving the focus on key "60". Today "60" goes to the procedure and to the work log. I read the key before the message is shown, so both get "57". Its format does not change, because the same display text is used.

In the double-click and add handlers I fold the two branches into one saved result followed by a single Open call. The arguments stay the same: MemoRtf when it is present and Memo_org otherwise, and for new entries today's date, the visit doctor with the patient's doctor as fallback, and "-1". That leaves Open as the only way in and StartLoad as the only place that starts the worker, which keeps mRunningRequest reliable for the ID check.

A test should hold the service call open and drive the control from the UI thread. It should pin down that switching during a load ends with only the second patient's rows, that clearing during a load leaves the grid empty, that a save during a load causes a second query, and that several requests during one load cause just one more. A failing load for an abandoned patient must not stop the next one. For the delete, rebinding the grid during the confirmation must not alter the key that is sent.

@@ -1,11 +1,12 @@
 /*
  * Shows one patient's CC and Next entries in a grid and lets the user add, edit and delete them.
- * SendSearchedPatientInfo stores the patient ID and calls Open. Open runs a BackgroundWorker:
- * DoWork queries the rows and builds each row's display Memo, and RunWorkerCompleted binds the
- * table to the grid. The add buttons and a row double-click open the CreateCC or CreateNext
- * dialog, and the context-menu delete calls the stored procedure directly; each of these reruns
- * the worker after success. PatientInfo must be assigned before any add, edit or delete, and
- * Expand should be called before loading because DoWork reads mExpand.
+ * SendSearchedPatientInfo stores the patient ID and calls Open. Open copies the patient ID and
+ * the layout into a request for a BackgroundWorker: DoWork queries the rows and builds each
+ * row's display Memo, and RunWorkerCompleted binds the table to the grid. A request made during
+ * a load waits until that load ends, and only rows of the selected patient are ever bound. The
+ * add buttons and a row double-click open the CreateCC or CreateNext dialog, and the
+ * context-menu delete calls the stored procedure directly; each of these calls Open after
+ * success. PatientInfo must be assigned before any add, edit or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -52,38 +53,71 @@
 
         /// <summary>
         /// An empty value means no patient is loaded. The add and double-click handlers return
-        /// early in that case. It is non-empty only after Open has run, which lets later handlers
-        /// assume backgroundWorker exists.
+        /// early in that case. Open copies it into each load request, and a finished load is bound
+        /// only if its copy still equals this value.
         /// </summary>
         string mPatientID = string.Empty;
         System.Drawing.SolidBrush sBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Blue);
         System.Drawing.Font font = new System.Drawing.Font("맑은 고딕", 9f);
 
         /// <summary>
-        /// DoWork reads this on the worker thread. It controls whether the tooth text goes into
-        /// Memo and whether C85 is rewritten to a label. Setting it after a load has no effect
-        /// until the next reload.
+        /// Open copies this into each load request. It controls whether the tooth text goes into
+        /// Memo and whether C85 is rewritten to a label.
         /// </summary>
         bool mExpand = false;
 
+        /// <summary>
+        /// Everything one load depends on, copied on the UI thread. The worker thread reads only
+        /// this object, so a patient or layout change during a load cannot affect that load.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public LoadRequest(string patientID, bool expand)
+            {
+                this.PatientID = patientID;
+                this.Expand = expand;
+            }
+
+            public string PatientID { get; private set; }
+            public bool Expand { get; private set; }
+        }
+
+        /// <summary>
+        /// The request the worker is busy with, or null when no load is running. Used on the UI
+        /// thread only.
+        /// </summary>
+        LoadRequest mRunningRequest = null;
+
+        /// <summary>
+        /// The newest request made during a running load, or null. There is only one slot, because
+        /// a newer request makes an older waiting one pointless. Used on the UI thread only.
+        /// </summary>
+        LoadRequest mPendingRequest = null;
+
         public ucPatient_CC()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// An empty ID clears the grid without querying. Any other ID is stored first so that
-        /// DoWork reads it, and then the load starts.
+        /// An empty ID clears the grid without querying and gives up any waiting request. Any other
+        /// ID is stored first so that Open copies it, and then the load is requested. When the
+        /// patient changes, the old rows are removed at once, so that no edit or delete can combine
+        /// them with the new patient ID.
         /// </summary>
         public void SendSearchedPatientInfo(string id)
         {
             if (string.IsNullOrEmpty(id))
             {
                 mPatientID = "";
+                mPendingRequest = null;
                 grdTreat.DataSource = null;
             }
             else
             {
+                if (!id.Equals(mPatientID))
+                    grdTreat.DataSource = null;
+
                 mPatientID = id;
                 Open();
             }
@@ -104,11 +138,16 @@
 
             colSelectTooth.VisibleIndex = 1;
             colC85.Width = 50;
+
+            // Rows that are already loaded, or still loading, may be built for the collapsed layout.
+            if (!string.IsNullOrEmpty(mPatientID))
+                Open();
         }
 
         /// <summary>
         /// Creates the worker on first use and reuses it afterwards. If a load is already running,
-        /// the new request is dropped, not queued, so a refresh clicked during a load does nothing.
+        /// the new request takes the waiting slot, replacing an older one there, and starts when
+        /// the running load ends.
         /// </summary>
         void Open()
         {
@@ -121,21 +160,36 @@
                 this.backgroundWorker.WorkerSupportsCancellation = true;
             }
 
-            if (this.backgroundWorker.IsBusy != true)
-            {
-                this.backgroundWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so it touches only the DataTable and never the grid. Rows
-        /// with blank MemoRtf get Memo built from plain text. Rows with MemoRtf copy it into Memo,
-        /// where CustomRowCellEdit later shows it in the rich-text editor.
+            LoadRequest request = new LoadRequest(mPatientID, mExpand);
+
+            if (this.backgroundWorker.IsBusy)
+                mPendingRequest = request;
+            else
+                StartLoad(request);
+        }
+
+        /// <summary>
+        /// The only place that starts the worker, so mRunningRequest always describes the load in
+        /// progress. The worker must be idle.
+        /// </summary>
+        void StartLoad(LoadRequest request)
+        {
+            mRunningRequest = request;
+            this.backgroundWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it touches only the DataTable and never the grid, and
+        /// takes the patient ID and layout from the request. Rows with blank MemoRtf get Memo built
+        /// from plain text. Rows with MemoRtf copy it into Memo, where CustomRowCellEdit later
+        /// shows it in the rich-text editor.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            LoadRequest request = (LoadRequest)e.Argument;
+
             List<MySqlParameter> parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@iID", mPatientID));
+            parameters.Add(new MySqlParameter("@iID", request.PatientID));
             parameters.Add(new MySqlParameter("@iDateFrom", ""));
             parameters.Add(new MySqlParameter("@iCCNext", "YY"));
             DataTable dt = _dbService.ExecuteData("str_CreatePatient", "CL", parameters);
@@ -151,7 +205,7 @@
                     // expanded, the tooth line is left out because the tooth-chart column shows
                     // the teeth instead.
                     if (!string.IsNullOrWhiteSpace(row["Tooth"].ToString())
-                        && !mExpand)
+                        && !request.Expand)
                     {
                         memo.Append(TransferTooth.ReturnToothNo(row["Tooth"].ToString()));
                         memo.AppendLine();
@@ -167,7 +221,7 @@
                 // In expanded mode the raw code is replaced by a display label. "C" becomes "CC",
                 // and every other value becomes "Next". This is why the draw and double-click
                 // handlers accept both "C" and "CC".
-                if (mExpand)
+                if (request.Expand)
                     row["C85"] = row["C85"].ToString().Equals("C") ? "CC" : "Next";
             }
 
@@ -175,11 +229,27 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so binding here is allowed. Each load replaces the whole data
-        /// source.
+        /// Runs on the UI thread, so binding here is allowed. Each bound load replaces the whole
+        /// data source. If a newer request is waiting, it is started and the finished rows are
+        /// dropped. Rows are also dropped when the patient was cleared during the load.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            LoadRequest finished = mRunningRequest;
+            mRunningRequest = null;
+
+            if (mPendingRequest != null)
+            {
+                LoadRequest next = mPendingRequest;
+                mPendingRequest = null;
+                StartLoad(next);
+                return;
+            }
+
+            if (!finished.PatientID.Equals(mPatientID)) return;
+
+            // Reading e.Result rethrows an exception from DoWork, so it is read only for a load
+            // that is still wanted.
             grdTreat.DataSource = e.Result as DataTable;
         }
 
@@ -270,22 +340,16 @@
 
             DataRow tmpDr = grdTreatView.GetFocusedDataRow();
 
+            string memo = string.IsNullOrWhiteSpace(tmpDr["MemoRtf"].ToString()) ? tmpDr["Memo_org"].ToString() : tmpDr["MemoRtf"].ToString();
+            bool saved;
+
             if (tmpDr["C85"].ToString().Equals("C") || tmpDr["C85"].ToString().Equals("CC"))
-            {
-                if (AddCC(tmpDr["MDate"].ToString(), tmpDr["DoctorID"].ToString(), tmpDr["Tooth"].ToString(), string.IsNullOrWhiteSpace(tmpDr["MemoRtf"].ToString()) ? tmpDr["Memo_org"].ToString() : tmpDr["MemoRtf"].ToString(), tmpDr["MasterKey"].ToString()))
-                {
-                    if (!backgroundWorker.IsBusy)
-                        backgroundWorker.RunWorkerAsync();
-                }
-            }
+                saved = AddCC(tmpDr["MDate"].ToString(), tmpDr["DoctorID"].ToString(), tmpDr["Tooth"].ToString(), memo, tmpDr["MasterKey"].ToString());
             else
-            {
-                if (AddNext(tmpDr["MDate"].ToString(), tmpDr["DoctorID"].ToString(), tmpDr["Tooth"].ToString(), string.IsNullOrWhiteSpace(tmpDr["MemoRtf"].ToString()) ? tmpDr["Memo_org"].ToString() : tmpDr["MemoRtf"].ToString(), tmpDr["MasterKey"].ToString()))
-                {
-                    if (!backgroundWorker.IsBusy)
-                        backgroundWorker.RunWorkerAsync();
-                }
-            }
+                saved = AddNext(tmpDr["MDate"].ToString(), tmpDr["DoctorID"].ToString(), tmpDr["Tooth"].ToString(), memo, tmpDr["MasterKey"].ToString());
+
+            if (saved)
+                Open();
         }
 
         /// <summary>
@@ -308,23 +372,17 @@
             // the CC button would send it down the Next path. New entries use today's date, the
             // visit doctor (falling back to the patient's doctor), blank tooth and memo, and the
             // key "-1" instead of an existing row key.
+            string today = DateTime.Now.ToShortDateString();
+            string doctorID = PatientInfo.VisitDoctorID.Equals("") ? PatientInfo.DoctorID : PatientInfo.VisitDoctorID;
+            bool saved;
+
             if ((sender as DevExpress.XtraEditors.SimpleButton).Text.Equals("CC"))
-            {
-                if (AddCC(DateTime.Now.ToShortDateString(), PatientInfo.VisitDoctorID.Equals("") ? PatientInfo.DoctorID : PatientInfo.VisitDoctorID, "", "", "-1"))
-                {
-
-                    if (!backgroundWorker.IsBusy)
-                        backgroundWorker.RunWorkerAsync();
-                }
-            }
+                saved = AddCC(today, doctorID, "", "", "-1");
             else
-            {
-                if (AddNext(DateTime.Now.ToShortDateString(), PatientInfo.VisitDoctorID.Equals("") ? PatientInfo.DoctorID : PatientInfo.VisitDoctorID, "", "", "-1"))
-                {
-                    if (!backgroundWorker.IsBusy)
-                        backgroundWorker.RunWorkerAsync();
-                }
-            }
+                saved = AddNext(today, doctorID, "", "", "-1");
+
+            if (saved)
+                Open();
         }
 
         //  새로고침
@@ -428,6 +486,9 @@
             // any other value gives "Next". Cancel is the default button, so pressing Enter does
             // not delete.
             string msgType = grdTreatView.GetFocusedRowCellValue("C85").ToString().Equals("C") ? "CC" : "Next";
+            // The key is read before the confirmation is shown, because a load that ends while the
+            // message is open rebinds the grid and can move the focus to another row.
+            string masterKey = grdTreatView.GetFocusedRowCellDisplayText("MasterKey").ToString();
 
             if (welroRen.Control.iProMessageBox.Show(grdTreatView.GetFocusedRowCellDisplayText("MDate").ToString() + " 일자 " + msgType + "를 삭제하시겠습니까?", msgType + " 삭제", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
 
@@ -435,7 +496,7 @@
             // "N" and the current user ID, then runs the procedure in mode "CU".
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@iID", mPatientID));
-            parameters.Add(new MySqlParameter("@iMasterKey", grdTreatView.GetFocusedRowCellDisplayText("MasterKey").ToString()));
+            parameters.Add(new MySqlParameter("@iMasterKey", masterKey));
             parameters.Add(new MySqlParameter("@iValid", "N"));
             parameters.Add(new MySqlParameter("@iUserID", Model.LoginInfo.UserID));
             DataTable dt = _dbService.ExecuteData("str_CreatePatient", "CU", parameters);
@@ -444,10 +505,9 @@
             // message text and caption.
             if (dt.Rows[0][0].ToString().Equals("OK"))
             {
-                Main.MakeWorkLog("데스크", mPatientID, PatientInfo.ChartID, msgType + "삭제", Convert.ToInt32(grdTreatView.GetFocusedRowCellDisplayText("MasterKey")), 0, null);
-
-                if (!backgroundWorker.IsBusy)
-                    backgroundWorker.RunWorkerAsync();
+                Main.MakeWorkLog("데스크", mPatientID, PatientInfo.ChartID, msgType + "삭제", Convert.ToInt32(masterKey), 0, null);
+
+                Open();
             }
             else
                 welroRen.Control.iProMessageBox.Show(dt.Rows[0][1].ToString(), dt.Rows[0][2].ToString(), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
